The database creates a SchemaInfo table, but nothing ever writes to it or reads from it. That means there is no record of which schema a database file was brought up to. It also means nothing stops an older build of the app or service from opening a database that a newer build has already migrated. After the database has been created and migrated, it should carry its schema version. Starting up against a database from a newer schema should fail clearly instead of carrying on silently. Callers such as diagnostics or tests should be able to read the recorded version.

Today `EnsureCreated` runs the DDL script and then `Migrate`. The DDL creates `SchemaInfo (Version INTEGER NOT NULL)` next to the real tables. Neither the DDL nor `Migrate` ever inserts into it, and no code queries it. On every database the table stays empty forever. The only notion of "which schema is this" is the set of `ColumnExists` probes inside `Migrate`. Those probes answer "does this column exist" one column at a time. They never answer "how far along is this file".

That works as long as every binary touching the file is at least as new as the file. Both the service entry point and the desktop app call `EnsureCreated` at start-up, and they are separate programs that can be updated at different times. If an older build opens a database that a newer build has already extended, its `Migrate` finds every column it knows about and quietly does nothing. It then reads and writes rows with no idea that the schema has moved on. There is no signal at all that something is off.

The fix I want has three parts. The first is a version number that this build considers current. The second is a check at start-up that refuses a database stamped higher than that number. The third is a stamp written after a successful migration. The empty `SchemaInfo` table already exists for this purpose, so I use it as it stands. I change neither its definition nor any other stored column.

I considered replacing the `ColumnExists` guards with version-numbered steps ("if stored < 2, add column X"). The existing guards are idempotent and already correct for every database in the field, including ones that predate any stamp. Rewriting them would risk skipping a column on a database whose stamp and contents disagree. So `Migrate` stays exactly as it is. The version sits beside it as a high-water mark, not as the driver of the steps. The `Migrate` summary gains one sentence saying that a new step also means raising the constant.

The constant is public, `CurrentSchemaVersion = 1`, placed right after the DDL string. Version 1 means "everything `Migrate` currently knows how to add". A database without any row reads as 0. That covers every file created before this change, and also a fresh file straight out of the DDL, since the DDL still leaves the table empty. I note that on the DDL summary.

In `EnsureCreated`, after the DDL runs (so `SchemaInfo` is guaranteed to exist), I read the stored version. If it is greater than `CurrentSchemaVersion`, I throw `InvalidOperationException` before `Migrate` touches anything. The message names both numbers. `InvalidOperationException` and the `string.Format` with `CultureInfo.InvariantCulture` fit what the file already imports, and the implicit System usings already cover `StringComparison` here. If the stored version is lower or equal, `Migrate` runs as before. Afterwards I write the current version, but only when it differs from what was stored, so normal start-ups do not write at all.

Reading uses `SELECT MAX(Version) FROM SchemaInfo`. `MAX` over an empty table yields NULL, which the provider returns as `DBNull`. I map that, and a null scalar, to 0. Any other value arrives as a 64-bit integer and goes through `Convert.ToInt32`. Using `MAX` instead of taking the first row means a table that somehow holds several rows still reports the highest stamp. For the refusal check, that is the safe direction.

Writing has to keep exactly one row, because the table has no key. I delete everything and then insert the new value, both on one transaction. Otherwise a crash between the two statements could leave the table empty, which would read back as 0 and merely cause a harmless re-stamp. Two processes starting together could both reach the write. BeginTransaction opens each transaction with BEGIN IMMEDIATE, so each takes the write lock as it begins. The second one waits under the `busy_timeout` that `OpenConnection` already sets instead of failing at once. Either way the end state is a single row holding 1.

I also add a public `GetSchemaVersion()` that opens its own connection, reads the value the same way and disposes the connection. It is meant for diagnostics and tests. It must be called after `EnsureCreated`, because before that the table may not exist and the query would throw. The doc comment says so. The repositories keep calling `OpenConnection` exactly as they do. `ConnectionString`, the date and time helpers, and `OpenConnection` do not change.

Two concrete cases. Take a database file created by the current code. Today, after `EnsureCreated`, `SchemaInfo` has zero rows, and nothing could tell you anything about its version. With the new lines, the first `EnsureCreated` reads 0, runs `Migrate` (every guard finds its column, so no ALTER fires), then writes a single row with Version 1. `GetSchemaVersion()` returns 1, and a second `EnsureCreated` reads 1 and writes nothing. Now suppose a row with Version 2 has been put in place by hand or by a newer build. Today `EnsureCreated` ignores it and runs as usual. With the new lines, it throws before `Migrate`, with a message naming 2 as the stored version and 1 as the supported one.

Edge cases I checked. The DDL itself is unchanged, so a freshly created database still goes through the same path as an old one and simply gets stamped. `Migrate` still runs even when the stamp equals the current version, which is harmless because every step is guarded. The refusal happens after the DDL but before any ALTER. On a newer database the DDL's `IF NOT EXISTS` clauses do nothing, so nothing is modified before the throw. The journal_mode pragma in the DDL is persistent and already WAL on such a file, so that does not change anything either.

Tests should pin down four things. After `EnsureCreated`, `SchemaInfo` contains exactly one row. Its value equals `CurrentSchemaVersion`, and so does `GetSchemaVersion()`. Calling `EnsureCreated` twice still leaves exactly one row. Putting a row of `CurrentSchemaVersion + 1` into the table makes `EnsureCreated` throw `InvalidOperationException`. The existing test environment probably shares one database across tests through `EnsureCreated`, so the last test has to reset the table afterwards. Otherwise every later test would hit the refusal.

@@ -12,7 +12,8 @@
     /// alongside a writer. CREATE TABLE IF NOT EXISTS leaves existing tables untouched, so a column
     /// added here must also be added in Migrate or older databases will never get it. The composite
     /// key on JobManifests allows one row per job and kind, which ManifestRepository.Save upserts
-    /// into.
+    /// into. SchemaInfo is left empty here; EnsureCreated keeps exactly one row in it holding the
+    /// schema version the database was last brought up to.
     /// </summary>
     private const string Ddl = @"
 PRAGMA journal_mode=WAL;
@@ -88,6 +89,13 @@
 ";
 
     /// <summary>
+    /// Schema version this build stamps into SchemaInfo once EnsureCreated has brought the database
+    /// up to date. Raise it whenever Migrate gains a step. A database stamped with a higher number
+    /// was written by a newer build, and EnsureCreated refuses to work on it.
+    /// </summary>
+    public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
     /// Rebuilt on every access from AppPaths.DatabasePath. ReadWriteCreate creates the file when it
     /// is missing. ForeignKeys=true makes the provider enable enforcement on each connection, since
     /// SQLite leaves it off by default and the ON DELETE CASCADE clauses would otherwise do
@@ -129,6 +137,9 @@
     /// <summary>
     /// Must run before any repository touches the database. Directories come first so the file can
     /// be created, and the DDL runs before Migrate because ALTER TABLE needs the table to exist.
+    /// A database whose recorded version is higher than CurrentSchemaVersion throws
+    /// InvalidOperationException before Migrate runs, since this build cannot know what the newer
+    /// schema expects. After Migrate the database is stamped with CurrentSchemaVersion.
     /// </summary>
     public static void EnsureCreated()
     {
@@ -140,10 +151,25 @@
             cmd.ExecuteNonQuery();
         }
 
+        var stored = ReadSchemaVersion(conn);
+        if (stored > CurrentSchemaVersion)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Database schema version {0} is newer than version {1} supported by this build.",
+                stored,
+                CurrentSchemaVersion));
+        }
+
         Migrate(conn);
-    }
-
-    /// <summary>
+        if (stored != CurrentSchemaVersion)
+        {
+            WriteSchemaVersion(conn, CurrentSchemaVersion);
+        }
+    }
+
+    /// <summary>
+    /// Adding a step here also means raising CurrentSchemaVersion.
     /// Every step is guarded by ColumnExists, so rerunning it is harmless, and a database freshly
     /// created from the DDL already has all the columns, so no step fires. A NOT NULL column added
     /// this way needs a default, which fills existing rows; for example, old jobs get BackupMode
@@ -211,6 +237,50 @@
     }
 
     /// <summary>
+    /// Opens its own connection and returns the version recorded in SchemaInfo, or 0 when no row
+    /// exists yet, as for a database that predates versioning. Call it after EnsureCreated; before
+    /// that the table may not exist and the query throws.
+    /// </summary>
+    public static int GetSchemaVersion()
+    {
+        using var conn = OpenConnection();
+        return ReadSchemaVersion(conn);
+    }
+
+    private static int ReadSchemaVersion(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT MAX(Version) FROM SchemaInfo";
+        var value = cmd.ExecuteScalar();
+        return value is null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// SchemaInfo has no key, so the table is emptied before the insert to keep exactly one row;
+    /// both statements share one transaction so a failure in between cannot leave it empty.
+    /// </summary>
+    private static void WriteSchemaVersion(SqliteConnection conn, int version)
+    {
+        using var tx = conn.BeginTransaction();
+        using (var del = conn.CreateCommand())
+        {
+            del.Transaction = tx;
+            del.CommandText = "DELETE FROM SchemaInfo";
+            del.ExecuteNonQuery();
+        }
+
+        using (var ins = conn.CreateCommand())
+        {
+            ins.Transaction = tx;
+            ins.CommandText = "INSERT INTO SchemaInfo (Version) VALUES ($v)";
+            ins.Parameters.AddWithValue("$v", version);
+            ins.ExecuteNonQuery();
+        }
+
+        tx.Commit();
+    }
+
+    /// <summary>
     /// Converts to UTC before formatting with "o", so stored values carry a trailing Z and a
     /// fixed-width fraction, and their text order matches their time order. A value of Unspecified
     /// kind is treated as local time by ToUniversalTime.
